Config entries in the game data blob can carry a separate QA value next to the regular one. The parser reads that QA value and then throws it away, so `config` always holds the production value. Internal test builds cannot opt into the QA settings the server already sends. A caller that parses the blob should be able to ask for the QA values wherever an entry has one. Entries without a QA value should keep their regular value. Code should also be able to tell which config entries were taken from QA. Existing callers that don't ask must behave exactly as today.

Today the config loop in DeserializeBlob reads three things from each entry: the name, `value` and `value_qa`. The last one goes into `configValue_QA`, which nothing uses. Only `configValue` reaches `config.Add`. The server already sends a QA variant for some settings, but no client build can act on it. That is the gap: the data is already in the blob and the parser simply ignores it.

I want parsing to optionally prefer `value_qa`. The narrowest switch is an optional parameter on DeserializeBlob that defaults to false. LoadingManager builds a fresh GameDataBlob and calls `DeserializeBlob(json)` with just the string, so that call compiles unchanged and keeps today's behaviour. A QA build can pass true at the same spot.

I considered a static flag on the class or on Engine. A static would leak between blobs and make tests order-dependent. I also considered a second dictionary holding only the QA values. That would leave every consumer of `config` unaware of them, and the consumers are the point. The CLIENT_SURVEY_PRIORITY check a few lines below reads `config` directly. The device, network and asset hooks run right after the rebuild and probably read the same settings. Swapping the value inside `config` means all of them pick up the QA setting with no further work.

Replacing values silently would make it hard to tell later why a setting differs from production. So I also record the names of entries whose value came from `value_qa` in a HashSet, `qaConfigKeys`. I add a small query method next to NewSearchItemList that answers whether a given name used its QA value. The method returns false when the set was never built, so it is safe on a fresh instance. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

On edge cases: the substitution happens only when the flag is true and `configValue_QA` is not null. Util.GetValue<object> probably returns null for a missing key. An explicit JSON null from MiniJSON is also null, so both cases fall back to `value`, which I think is right. The set is created together with `config` inside the `configObjects != null` branch. When a blob has no config list, both keep their previous contents, consistent with the existing comment on `config`. Duplicate names still throw from `config.Add` as before. `HashSet.Add` does not throw, so the failure point and its message are unchanged.

An example makes it concrete. Take one entry with name "RETRY_LIMIT", value 4 and value_qa 1. Under the present lines `config["RETRY_LIMIT"]` is 4 whatever the build. With the new lines and the default call it is still 4, and `qaConfigKeys` is empty. With useQAConfig true it becomes 1, `qaConfigKeys` contains "RETRY_LIMIT", and the query method returns true for it. A second entry with name "CLIENT_SURVEY_PRIORITY" and only a value of "off" stays "off" in both modes. The survey section then skips as it does today.

Several comments need updating to stay true. The summary on `config` says it maps name to value, which is no longer strictly so when QA is requested, so it gains a sentence. DeserializeBlob's summary mentions the new parameter. The now-meaningful `configValue_QA` line gets a short comment on when it wins. The new field gets its own summary.

A test should deserialize the same JSON twice, once with the default call and once with true. For an entry carrying both fields, it should assert that the default yields the regular value and an empty set. It should assert that true yields the QA value and the name in the set. It should also check that an entry without `value_qa` keeps its regular value in QA mode. Existing data tests go through the one-argument call and should need no change.

@@ -84,9 +84,15 @@
         public List<object> configObjects;
         /// <summary>
         /// Built from configObjects as name to value, and rebuilt only when the blob has a config
-        /// list.
+        /// list. When DeserializeBlob is asked to use QA values, an entry that carries value_qa
+        /// holds that value instead of value.
         /// </summary>
         public Dictionary<string, object> config;
+        /// <summary>
+        /// Names of the config entries whose value came from value_qa. Rebuilt together with
+        /// config, and empty when QA values were not requested.
+        /// </summary>
+        public HashSet<string> qaConfigKeys;
 
         public List<RoomRenderData> roomRenders;
         public Dictionary<int, RoomRenderData> roomRenderDict;
@@ -101,8 +107,9 @@
         /// Parses the whole blob in a fixed order, starting with config and then each section list
         /// with its indexes. Challenges are indexed before series are parsed, because the
         /// SeriesData constructor reads challengeDict through Engine.GameData.
-        /// </summary>
-        public void DeserializeBlob( string jsonString )
+        /// When useQAConfig is true, config entries that carry value_qa use it in place of value.
+        /// </summary>
+        public void DeserializeBlob( string jsonString, bool useQAConfig = false )
         {
             /* Parse data */
 
@@ -126,6 +133,7 @@
             if( configObjects != null )
             {
                 config = new Dictionary<string, object>();
+                qaConfigKeys = new HashSet<string>();
 
                 foreach (object configObject in configObjects)
                 {
@@ -136,6 +144,14 @@
                     var configValue = Util.GetValue<object>(configDict, "value");
 
                     var configValue_QA = Util.GetValue<object>(configDict, "value_qa");
+
+                    // The QA value wins only when it was requested and the entry carries one;
+                    // entries without value_qa keep their regular value.
+                    if( useQAConfig && configValue_QA != null )
+                    {
+                        configValue = configValue_QA;
+                        qaConfigKeys.Add( configKey );
+                    }
 
                     config.Add( configKey, configValue );
                 }
@@ -418,6 +434,15 @@
         }
 
         /// <summary>
+        /// True when the config entry with this name took its value from value_qa during the
+        /// last config rebuild.
+        /// </summary>
+        public bool UsesQAConfigValue( string name )
+        {
+            return qaConfigKeys != null && qaConfigKeys.Contains( name );
+        }
+
+        /// <summary>
         /// Keeps the first value for a key. A repeat is written to the Unity log and reported to
         /// PixlogManager with the value's type name and the key, and the new value is discarded.
         /// </summary>
